The octopus item keeps a reference to its target kart, yet setup, the hit warning and the arrival code keep fetching the same kart from KartManager again. On arrival, the shield response is also written out twice, once per kind of block. Please have the item work from one target reference and state the shield response once, so the two cannot drift apart. Gameplay should stay the same.

The target kart is resolved far more often than it needs to be. Initialize indexes KartManager.Instance.goKart_ with targetKartIndex_ three times in a row: once for the character transform, once for the destKart field, and once for a local goKart that holds the same object as destKart. Update then repeats the lookup for WillBeHitted, again on arrival for the blocking checks, and again for the action camera. For a player's octopus that lands unblocked, that makes six lookups of one kart. A reader has to confirm each time that they all mean the same thing.

The arrival code has a second repetition. The GoItemBlackAngel check and the IsCanDefence check have identical bodies: showSheidAnimation, Cancel, return. If someone adjusts the shield response in one branch, the other can easily be missed. Both belong to one question, whether the target blocks the octopus, so I join them with a short-circuit or. The HasItem check stays separate because its outcome differs: it sets DESTROY and deactivates the object without showing a shield.

I use destKart as the single reference, since the class already has that field and Initialize already fills it. A small helper that wraps the KartManager lookup would shorten the lines, but it would leave two ways to reach the target, the field and the helper. In Initialize, destKart has to be assigned first, because the character transform, the body transform and the GoPlayKart cast now all read from it. The cast still gives null for a kart that is not a GoPlayKart, so that comment remains true.

Take a target at index 2 that carries a GoItemBlackAngel. Today ItemTypeExists returns true, the shield plays once, Cancel runs and Update returns without asking IsCanDefence. With the joined condition the left side is true, so IsCanDefence is still not called and the same three steps follow. If index 2 has no angel but IsCanDefence returns true, both checks run in the same order as now and the shield again plays once. With neither, control falls through to the HasItem test as before. The order matters because IsCanDefence may have side effects, such as using up a defence; I have not confirmed that, so I keep it second.

One assumption needs checking: that KartManager does not replace an entry of goKart_ while an octopus is in flight. If it did, arrival would now use the kart captured in Initialize instead of the new entry. That is probably not a concern, since dstKartBodyTrans_ is already captured there too. KartManager maps GameItem.OCTOPUS to this type and KartWalker asks HasItem for it, and neither is affected. A test should pin one shield animation and one cancel for each kind of block, no IsCanDefence call when the angel is present, and the hit warning and action camera going to the chosen target.

@@ -143,13 +143,13 @@
 		this.srcKartIndex_ = itemOctoPusParam.iFrom;
 		this.targetKartIndex_ = itemOctoPusParam.iDest;
 		this.srcKartBodyTrans_ = KartManager.Instance.goKart_[this.srcKartIndex_].controller_.KartBodyTransform;
-		this.dstKartCharTrans_ = KartManager.Instance.goKart_[this.targetKartIndex_].controller_.Character.transform;
+		// destKart is the one reference to the target; everything below and in Update reads it.
 		this.destKart = KartManager.Instance.goKart_[this.targetKartIndex_];
-		GoKart goKart = KartManager.Instance.goKart_[this.targetKartIndex_];
-		this.dstKartBodyTrans_ = goKart.controller_.KartBodyTransform;
+		this.dstKartCharTrans_ = this.destKart.controller_.Character.transform;
+		this.dstKartBodyTrans_ = this.destKart.controller_.KartBodyTransform;
 		// The as cast leaves targetPlayKart null for targets that are not GoPlayKart, and
 		// FixedUpdate then applies no drag.
-		this.targetPlayKart = (goKart as GoPlayKart);
+		this.targetPlayKart = (this.destKart as GoPlayKart);
 		// Main camera transform, used in STAY to place the tail in front of the player's view.
 		this.cameraTrans_ = UnityEngine.Camera.main.transform;
 		if (itemOctoPusParam.iFrom == KartManager.PLAYER_KART_IDX)
@@ -269,7 +269,7 @@
 			{
 				Core.EventSystem.RaiseItemWarningSign(GameItem.OCTOPUS);
 			}
-			KartManager.Instance.goKart_[this.targetKartIndex_].controller_.WillBeHitted(GameItem.OCTOPUS);
+			this.destKart.controller_.WillBeHitted(GameItem.OCTOPUS);
 		}
 		if (this.state_ == GoItemOctopus.State.RISE)
 		{
@@ -306,20 +306,14 @@
 				// Blocking is checked on arrival. A GoItemBlackAngel or a successful defence shows
 				// the shield and cancels, while a target already holding this item or a GoItemUFO
 				// ends the octopus at once.
-				GoKart goKart = KartManager.Instance.goKart_[this.targetKartIndex_];
-				if (goKart.controller_.ItemTypeExists(typeof(GoItemBlackAngel)))
-				{
-					goKart.controller_.showSheidAnimation();
+				// The angel is tested first, so IsCanDefence is only asked when there is none.
+				if (this.destKart.controller_.ItemTypeExists(typeof(GoItemBlackAngel)) || this.destKart.controller_.IsCanDefence(GameItem.OCTOPUS))
+				{
+					this.destKart.controller_.showSheidAnimation();
 					this.Cancel();
 					return;
 				}
-				if (goKart.controller_.IsCanDefence(GameItem.OCTOPUS))
-				{
-					goKart.controller_.showSheidAnimation();
-					this.Cancel();
-					return;
-				}
-				if (goKart.controller_.HasItem(this) || goKart.controller_.HasItem(typeof(GoItemUFO)))
+				if (this.destKart.controller_.HasItem(this) || this.destKart.controller_.HasItem(typeof(GoItemUFO)))
 				{
 					this.state_ = GoItemOctopus.State.DESTROY;
 					base.gameObject.SetActive(false);
@@ -330,7 +324,7 @@
 				Core.EventSystem.GuardType guardType = Core.EventSystem.RaiseItemApplyed(this.srcKartIndex_, this.targetKartIndex_, GameItem.OCTOPUS, 0f);
 				if (this.srcKartIndex_ == KartManager.PLAYER_KART_IDX)
 				{
-					Core.EventSystem.RaiseActionCam(KartManager.Instance.goKart_[this.targetKartIndex_].controller_.Character);
+					Core.EventSystem.RaiseActionCam(this.destKart.controller_.Character);
 					switch (guardType)
 					{
 					case Core.EventSystem.GuardType.none:
